The header's slide in and out breaks whenever it is interrupted. If Show runs while a hide slide is still going, or the other way round, both animations keep writing the header position until one of them finishes. A Show with immediately set during a hide slide can even end with the header hidden while it counts as visible. A slide also always starts from the far end, so a reversed slide jumps first. An immediate Hide turns the widgets off but leaves the header wherever it was. The header should always end where the latest call puts it, move smoothly from where it is, and snap to its hidden spot on an immediate Hide.

Today the header moves through two coroutines, ShowHelper and HideHelper. Each runs a fixed half second, with length set to .5f, and eases the header between an offset of 0.75 above startLocalPos and the rest position using Mathfx.Berp. Show and Hide start them with StartCoroutine and never keep a handle or any other record of them. Nothing stops the coroutine that is already running, so a quick Hide followed by a Show leaves two coroutines writing transform.localPosition every frame. Which one wins in a given frame depends only on the order they happen to run in.

The result is mostly jitter, but in one case it is plainly wrong. Say Hide() runs at time zero and Show(true) runs 0.2 s later. Show(true) puts the header at startLocalPos and sets visible to true. HideHelper still has 0.3 s left, so it keeps easing the header upward. Its last line then puts the header at startLocalPos plus 0.75. The header ends hidden, while Visible reports true and the score, clock and POW widgets are on. The reverse case is just as bad. After Show(), a Hide(true) within half a second turns the widgets off, but ShowHelper carries on and leaves the header fully down at rest.

A second weakness is where each slide starts. ShowHelper always begins at an offset of 0.75 and HideHelper always at 0. If a hide is reversed when the header has only moved partway up, say 0.3 above rest, the header first jumps to 0.75 and then slides down over a full 0.5 s. A slide should continue from where the header is now.

The third gap is the immediate Hide. It turns the widgets off and does not touch the header at all. The comment at the top of the class says the header rests 0.75 units above its local position when hidden, and Show(true) already snaps to the rest position. The immediate hide is the only path that never places the header. Start calls Hide(true), and the header probably starts out sitting at rest even though it counts as hidden. The next animated Show then jumps it up before sliding it down. UIManager also calls Hide(true) directly, so the same state is reachable during play.

One fix the code suggests is to keep the Coroutine returned by StartCoroutine and stop it before starting another. That depends on the StopCoroutine overload that takes a Coroutine, and this file uses nothing of that kind today. I would rather rely on nothing beyond what it already calls. So I keep an int, slideVersion, that is bumped every time a slide starts or the header is placed directly. Each running slide carries the version it was started with. It checks that value before writing a frame and quits with yield break once it is out of date. It works on any Unity version and needs no extra bookkeeping, and the newest call always owns the position.

I merge the two helpers into one SlideHelper(fromOffset, toOffset, version), because they were the same loop with the ends swapped. StartSlide(targetOffset) bumps the version, reads the current offset as transform.localPosition.y minus startLocalPos.y, and starts the coroutine. PlaceAt(offset) bumps the version and writes the position straight away. Show then calls StartSlide(0f) or PlaceAt(0f). Hide calls StartSlide(hiddenOffset) or, in the immediate branch, PlaceAt(hiddenOffset) after the widgets are turned off. The 0.75 and 0.5 become the constants hiddenOffset and slideLength, so the distance and the timing live in one place.

The slide length is scaled to the distance left: slideLength times the absolute distance, divided by hiddenOffset. A full slide from 0.75 to 0 still takes 0.5 s, exactly as now. In the reversal above, with the header 0.3 above rest, the way back down takes 0.5 times 0.3 over 0.75, which is 0.2 s, and it starts at 0.3 rather than jumping to 0.75. That keeps the pace steady instead of stretching a short move over the full half second.

Berp is a springy ease and probably overshoots a little past its end value. So a slide cut off near its end can start from slightly beyond the 0 to 0.75 range, and the scaled length could then come out just over 0.5 s. I clamp it with Mathf.Min to slideLength so no slide ever runs longer than a full one. If the header already sits at the target, the length is zero and the loop body never runs. That also avoids dividing by zero in timer/length. The final write puts the header exactly on the target.

The final write after the loop needs its own version check. A slide can finish its last frame in the same frame in which a newer call bumps the version. Without the guard, the stale slide would overwrite the newer placement one last time. That is exactly the kind of late write that causes the Show(true) bug, so both the per-frame write and the closing write are guarded.

Every write still has the form startLocalPos plus a vector whose only non-zero part is y, as the old helpers had. So x and z always snap back to the captured rest position, and CurrentOffset only needs the y difference. Visible is set exactly as before, and the widget calls in Show, Hide, HideExceptDunkBar and Reset are in the same order. HideExceptDunkBar still moves nothing, as its comment says.

Callers will notice one thing: Hide(true) now also parks the header 0.75 above rest. That covers the Start path, Reset and the direct call from UIManager. I update the class comment to say this and to describe slides taking over from one another. I also note in the Start summary that the first Hide parks the header. Capturing startLocalPos before that call is now even more important, because PlaceAt measures from it. A non-immediate Hide still leaves the widgets alone, as the comment promises.

A test should pin down several cases. Show(true) while a hide slide runs must end with the header at startLocalPos, and it must stay there after the old slide's time runs out. Hide(true) while a show slide runs must end at startLocalPos plus 0.75. A full animated Show from the hidden position must still reach rest after about 0.5 s. Reversing a hide at a known offset must finish in the scaled time without the offset ever jumping to 0.75. Hide(true) on its own, with nothing running, must put the header at the hidden offset.

Overall the change replaces the two duplicated coroutines with one version-guarded slide. The header ends where the latest call says, moves from wherever it is now, and is placed on both immediate paths.

@@ -2,8 +2,10 @@
  * Slides the in-game header in and out and shows or hides the HUD widgets that belong to it. The
  * header rests at its scene local position when shown and 0.75 units above it when hidden. Show
  * turns on the score, clock and dunk bar according to the game mode, plus the POW widget and, when
- * allowed, the pause button. A hide with immediately set turns the widgets off at once. A hide
- * without it only slides the header up and leaves the widgets as they are.
+ * allowed, the pause button. A hide with immediately set turns the widgets off and puts the header
+ * at its hidden position at once. A hide without it only slides the header up and leaves the
+ * widgets as they are. A new slide or immediate placement takes over from any slide still running,
+ * and a slide starts from wherever the header currently is, so interrupted slides never jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,18 @@
 	
 	private Vector3 startLocalPos;
 	private bool visible = false;
+	
+	// How far above rest the header sits when hidden, and how long a full slide takes.
+	private const float hiddenOffset = .75f;
+	private const float slideLength = .5f;
+	
+	// Bumped whenever a slide starts or the header is placed directly; a running slide quits
+	// as soon as it sees a newer value.
+	private int slideVersion = 0;
 
 	/// <summary>
 	/// The resting position must be captured before the first Hide, which runs here with
-	/// immediately set.
+	/// immediately set and so also parks the header at its hidden position.
 	/// </summary>
 	void Start () {
 		startLocalPos = transform.localPosition;
@@ -48,10 +58,10 @@
 		}
 		
 		if (!immediately) {
-			StartCoroutine(ShowHelper());
+			StartSlide(0f);
 		}
 		else {
-			transform.localPosition = startLocalPos;
+			PlaceAt(0f);
 		}
 		visible = true;
 	}
@@ -74,9 +84,10 @@
 			DunkBarUI.i.Hide();
 			BallsLeftUI.i.Hide();
 			POWManager.i.Hide();
+			PlaceAt(hiddenOffset);
 		}
 		else {
-			StartCoroutine(HideHelper());
+			StartSlide(hiddenOffset);
 		}
 		visible = false;
 	}
@@ -95,32 +106,43 @@
 	}
 	
 	/// <summary>
-	/// Eases the header from 0.75 units above rest down to rest over 0.5 s; HideHelper runs the
-	/// same path in reverse.
+	/// Starts easing the header toward the given offset above rest, taking over from any slide that
+	/// is still running. The slide begins at the header's current offset and its length is the full
+	/// 0.5 s scaled by the share of the 0.75 units it has to cover, so a slide that is interrupted
+	/// partway and reversed moves back at the same pace instead of jumping to the far end first.
 	/// </summary>
-	IEnumerator ShowHelper() {
+	void StartSlide(float targetOffset) {
+		slideVersion++;
+		StartCoroutine(SlideHelper(CurrentOffset(), targetOffset, slideVersion));
+	}
+	
+	/// <summary>
+	/// Puts the header straight at the given offset above rest and cancels any running slide.
+	/// </summary>
+	void PlaceAt(float offset) {
+		slideVersion++;
+		transform.localPosition = startLocalPos + new Vector3(0, offset, 0f);
+	}
+	
+	float CurrentOffset() {
+		return transform.localPosition.y - startLocalPos.y;
+	}
+	
+	IEnumerator SlideHelper(float fromOffset, float toOffset, int version) {
 		float timer = 0;
-		float length = .5f;
+		float length = Mathf.Min(slideLength, slideLength * Mathf.Abs(toOffset - fromOffset) / hiddenOffset);
 		
 		while (timer < length) {
-			transform.localPosition = startLocalPos + new Vector3(0, Mathfx.Berp(.75f, 0f, timer/length), 0f);
+			if (version != slideVersion) {
+				yield break;
+			}
+			transform.localPosition = startLocalPos + new Vector3(0, Mathfx.Berp(fromOffset, toOffset, timer/length), 0f);
 			
 			timer += Time.deltaTime;
 			yield return null;
 		}
-		transform.localPosition = startLocalPos;
-	}
-	
-	IEnumerator HideHelper() {
-		float timer = 0;
-		float length = .5f;
-		
-		while (timer < length) {
-			transform.localPosition = startLocalPos + new Vector3(0, Mathfx.Berp(0f, .75f, timer/length), 0f);
-			
-			timer += Time.deltaTime;
-			yield return null;
+		if (version == slideVersion) {
+			transform.localPosition = startLocalPos + new Vector3(0, toOffset, 0f);
 		}
-		transform.localPosition = startLocalPos + new Vector3(0, .75f, 0f);
 	}
 }
